A Flexcube AutocleanNSBF command does not say as a whole what it will do. Its documentation asks whether any solvent is to be purged, but a caller has to work that out from separate flags. It must also remember which values each step relies on and whether they are set. A requested purge or needle wash with an unset flow or duration is easy to miss.

Callers should be able to learn from any such command which operations it requests, and which of those lack a value. Existing implementations must keep compiling unchanged. The documentation should also state correctly what the "Specified" properties refer to and mention the needle wash.

The interface is a flat set of properties. There is a flag for the needle wash, one for each of three solvents and one for switching the injection valve, and beside them sit a wash duration, a purge flow and a purge duration. Each of those three numbers has a companion whose name ends in Specified. Nothing ties a flag to the numbers it depends on, so that knowledge has to live in every piece of code that reads the command.

The remarks at the top make the gap plain. They say the command contains information about whether any solvent shall be purged, yet no member answers that question. A reader has to combine three flags. The remarks also leave out the needle wash altogether, although the command carries a flag and a duration for it, and they speak of an injection value where the property further down speaks of a valve.

The second half of the gap is the Specified properties. All three carry the same summary, asking whether we need to use the following attribute. In this interface the number each one talks about stands before it, not after it. Taken literally, the summary on PurgeFlowSpecified points at PurgeDuration, which is the wrong property. The comment inside PurgeFlowSpecified gives the real rule: false means the flow is absent rather than zero. I take the same rule to hold for the two durations, since the naming is identical, and I word their summaries accordingly.

The obvious place for an answer would be new members on the interface itself. That does not work here. SamplerCommand_FlexcubeAutocleanNSBFType implements this interface, and any added member would stop it compiling until it gained the member too. Members with a body inside an interface would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either for this driver. So the interface keeps exactly the members it has.

Instead I put the answer next to the interface, in a static class called FlexcubeAutocleanNSBFPlan that takes the command as an ordinary argument. It only reads properties the interface already offers, so it works for every implementation. I considered writing the methods as extension methods, which would read a little better at the call site. That brings in a dependency on the library holding the extension attribute, and whether the project references it would have to be checked first. Plain static methods need nothing beyond the existing System import.

For the result I want something that names the operations rather than a handful of booleans. A flags enumeration, FlexcubeAutocleanNSBFOperations, fits well: the operations are independent of one another, any combination is possible, and a caller can test for one or for several at once. NeedleWash is 1, the three solvents are 2, 4 and 8, and SwitchInjectionValve is 16. PurgeAnySolvent combines the three solvent values, so it equals 14, and masking with it answers the question the remarks ask.

GetRequested translates the five flags into that set and does nothing else. GetIncomplete starts from the same set and keeps only the operations whose numbers are not specified. The needle wash depends on its duration. The solvents depend on both the flow and the purge duration, and because they share that single pair, either one missing marks every requested solvent and never just one of them. Valve switching has no number attached to it, so it can never be incomplete.

Take a command with the needle wash on and its duration unspecified, solvents 1 and 3 selected, flow and purge duration both specified, and no switching. Today a caller sees separate booleans and must know by itself that the wash flag has to be compared with NeedleWash_DurationSpecified. With the new methods, GetRequested gives NeedleWash, PurgeSolvent1 and PurgeSolvent3, which is 11, and GetIncomplete gives NeedleWash, which is 1.

Now take a command that selects only solvent 2, with a purge duration specified but PurgeFlowSpecified false. Today, code that reads PurgeFlow gets some number back and nothing in that number shows that it is absent. Under the new lines GetRequested gives PurgeSolvent2, which is 4, and GetIncomplete gives 4 as well. If no solvent were selected, the same missing flow would not matter and the result would be None, because the missing values are masked with what is requested.

I deliberately report instead of judging. Whether the sampler falls back to some value of its own when a duration is absent is not something this interface states, so throwing an exception or calling the command invalid would claim too much. The methods tell the caller which requested operations have an unset value, and the caller decides what that means. For the same reason I do not look at the numbers themselves: a specified flow of zero counts as specified. I also compute no purge volume, since no units are documented for flow or duration.

The switching flag needs a little care. It has no setter, and the comment there says an implementation derives it. GetRequested therefore reads it through the property like any other caller and does not try to work it out from the purge or wash flags. If an implementation derives it in some unusual way, the answer still follows that implementation.

The documentation changes belong to the same purpose. The summaries of the three numbers now point to their Specified companion, and the summaries of the companions name the number they belong to. The remarks gain the needle wash, say valve, and refer readers to the new class. The comment about absent versus zero inside PurgeFlowSpecified remains true, so I leave it where it is.

A test should use a small stand-in implementation and pin down a few things: an empty command gives None from both methods; each flag alone gives exactly its own value; a missing flow alone and a missing purge duration alone each mark all requested solvents; a missing wash duration marks only the wash, and only when the wash is requested; and switching alone is requested but never incomplete. Testing all five flags together, with a sum of 31, also guards against two operations sharing a bit.

@@ -11,9 +11,11 @@
     /// This command is one of the prerun commands of a sampler or auxiliary sequence tag.
     /// <para>Its discrete representation contains information about...</para>
     /// <list type="bullet">
+    /// <item><description>Shall the needle be washed?</description></item>
     /// <item><description>Shall any solvent be purged?</description></item>
-    /// <item><description>Shall a switching of the injection value be done?</description></item>
+    /// <item><description>Shall a switching of the injection valve be done?</description></item>
     /// </list>
+    /// <para>Use <see cref="FlexcubeAutocleanNSBFPlan"/> to get these answers in one step.</para>
     /// </remarks>
     public interface ICommandFlexcubeAutocleanNSBF : ICommand
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Duration of needle wash operation.
+        /// See <see cref="NeedleWash_DurationSpecified"/> for whether it is set.
         /// </summary>
         Double NeedleWash_Duration
         {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Do we need to use the following attribute?
+        /// Is <see cref="NeedleWash_Duration"/> set? False means absent, not zero.
         /// </summary>
         Boolean NeedleWash_DurationSpecified
         {
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Flow rate for purging solvents 1-3.
+        /// See <see cref="PurgeFlowSpecified"/> for whether it is set.
         /// </summary>
         Double PurgeFlow
         {
@@ -82,7 +86,7 @@
         }
 
         /// <summary>
-        /// Do we need to use the following attribute?
+        /// Is <see cref="PurgeFlow"/> set?
         /// </summary>
         Boolean PurgeFlowSpecified
         {
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// Duration of purge operation.
+        /// See <see cref="PurgeDurationSpecified"/> for whether it is set.
         /// </summary>
         Double PurgeDuration
         {
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Do we need to use the following attribute?
+        /// Is <see cref="PurgeDuration"/> set? False means absent, not zero.
         /// </summary>
         Boolean PurgeDurationSpecified
         {
@@ -117,4 +122,64 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Operations that a command of the sequence tag 'AutocleanNSBF' can request.
+    /// </summary>
+    [Flags]
+    public enum FlexcubeAutocleanNSBFOperations
+    {
+        None = 0,
+        NeedleWash = 1,
+        PurgeSolvent1 = 2,
+        PurgeSolvent2 = 4,
+        PurgeSolvent3 = 8,
+        PurgeAnySolvent = PurgeSolvent1 | PurgeSolvent2 | PurgeSolvent3,
+        SwitchInjectionValve = 16
+    }
+
+    /// <summary>
+    /// Tells what a command of the sequence tag 'AutocleanNSBF' does as a whole.
+    /// </summary>
+    public static class FlexcubeAutocleanNSBFPlan
+    {
+        /// <summary>
+        /// Get all operations the command requests.
+        /// </summary>
+        public static FlexcubeAutocleanNSBFOperations GetRequested(ICommandFlexcubeAutocleanNSBF command)
+        {
+            FlexcubeAutocleanNSBFOperations requested = FlexcubeAutocleanNSBFOperations.None;
+
+            if (command.NeedleWash_DoWash)
+                requested |= FlexcubeAutocleanNSBFOperations.NeedleWash;
+            if (command.Solvent1_DoPurge)
+                requested |= FlexcubeAutocleanNSBFOperations.PurgeSolvent1;
+            if (command.Solvent2_DoPurge)
+                requested |= FlexcubeAutocleanNSBFOperations.PurgeSolvent2;
+            if (command.Solvent3_DoPurge)
+                requested |= FlexcubeAutocleanNSBFOperations.PurgeSolvent3;
+            if (command.InjectionValve_DoSwitching)
+                requested |= FlexcubeAutocleanNSBFOperations.SwitchInjectionValve;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Get the requested operations for which a flow or duration is not specified.
+        /// </summary>
+        public static FlexcubeAutocleanNSBFOperations GetIncomplete(ICommandFlexcubeAutocleanNSBF command)
+        {
+            FlexcubeAutocleanNSBFOperations requested = GetRequested(command);
+            FlexcubeAutocleanNSBFOperations incomplete = FlexcubeAutocleanNSBFOperations.None;
+
+            if (!command.NeedleWash_DurationSpecified)
+                incomplete |= requested & FlexcubeAutocleanNSBFOperations.NeedleWash;
+
+            // All solvents share one flow and one duration, so a missing value affects each of them.
+            if (!command.PurgeFlowSpecified || !command.PurgeDurationSpecified)
+                incomplete |= requested & FlexcubeAutocleanNSBFOperations.PurgeAnySolvent;
+
+            return incomplete;
+        }
+    }
 }
